The default keyboard map in StreetMenu assumes a US keyboard. On AZERTY the W, A, S and D movement keys are scattered over three rows, and on QWERTZ the Z action sits far from where it was meant to be. The code that starts the program should be able to choose QWERTY, AZERTY or QWERTZ, so that every default action keeps its place under the hand. QWERTY stays the default with exactly today's keys. The map is made only once per process, so choosing a different layout after that should fail with a clear error, not be silently ignored.

BuildInputController feeds Rewired a fixed table of actions and key names the first time it runs, guarded by keyboardMapped. The names go straight from the table into ReInput.Feed.MapElement. Action 0 gets "D" and "A", action 1 gets "W" and "S", action 26 gets "Z", and so on. Nothing between the table and the feed knows what kind of keyboard the player has, so the table is really a US table.

The letters were evidently chosen for where they sit, not for what they stand for: W, A, S and D form the usual cluster under the left hand. On an AZERTY keyboard the key labelled W is on the bottom row and the key labelled A is on the top row, so that cluster falls apart. On QWERTZ the cluster survives, but Z moves from the bottom left to the top row, which takes action 26 away from the hand.

I want the table to stay the single description of the defaults, read as positions on a US keyboard, with each name translated to the label found at that position on the chosen layout. The alternative is a separate table per layout, but the table has seventeen actions and at most a few letters differ between layouts. Three copies would drift apart as soon as somebody adds an action. A small OnLayout function applied to the positive and the negative key keeps the difference down to the letters that actually move.

The choice itself has to live somewhere. A parameter on BuildInputController looks natural, but Program hands that method as it stands to Resources.RegisterPrefab under the name "InputController", and an extra parameter, even an optional one, would stop it fitting a parameterless delegate, which is probably what RegisterPrefab takes. A static property beside keyboardMapped leaves the signature alone and matches how this class already holds its process-wide state. A nested enum lets the caller pick from three known values, so there is no text to parse and no misspelt layout name to deal with.

Take action 1 on AZERTY. Today the feed receives "W" as the positive key and "S" as the negative one, whatever the player has on the desk. With Layout set to Azerty it receives "Z" and "S", which are the keys directly above one another in the cluster. Action 0 likewise goes from "D" and "A" to "D" and "Q". With Layout left at Qwerty, OnLayout returns its argument, so both actions get exactly the names they get today.

The translation has to be a swap and not a one-way replacement. If W became Z on AZERTY while the "Z" of action 26 stayed put, one key would drive both movement and action 26. Swapping turns action 26 into "W", so no two actions that are apart today end up sharing a key. On QWERTZ the only entry in the present table that changes is that same action 26, from "Z" to "Y". I include the reverse directions for Q and Y as well, although the table uses neither letter now, so that a later entry cannot collide.

The axis settings must not be disturbed. The choice between AxisRange.Full and AxisRange.Positive depends on whether the table has a negative key, and that test should keep looking at the table's own value. The negative key is translated only inside the branch where it is known to be present. Names such as "Space", "Tab", "LeftShift" and the arrows fall through every case and come back unchanged. So do the "Alpha1" to "Alpha4" entries. The digit row needs Shift to type digits on a French keyboard, but its keys stay in the same place, so I see no reason to move them.

Timing is the awkward part. Because keyboardMapped is set before the loop and never cleared in this method, a layout chosen after the first build would have no effect. Accepting it quietly would leave a property that reports Azerty over a QWERTY map. I prefer the setter to throw an InvalidOperationException naming the layout already in force. Setting the same value again is harmless and stays allowed, so start-up code that runs twice does not trip over it.

Two things outside this method still have to be checked. The first is that the feed treats these names as key labels, as the Unity-style names suggest. If it took them as physical positions, AZERTY would already work and the translation would spoil it. The second is a mapping the player has saved earlier: it probably takes precedence over the defaults, in which case choosing a layout would not alter the keys of somebody who already has one stored.

A test should pin down the names that reach the feed for each layout: the unchanged set for Qwerty, Z, Q and W in their new roles for Azerty, and only action 26 differing for Qwertz. It should also check that no key is fed twice, that a different layout is refused once the controller has been built, and that repeating the current one is accepted. Since the map is made once per process, each layout needs a process of its own in such a test.

@@ -15,6 +15,29 @@
         public const string SceneryPrefab = "LevelSelect/pref_levelSelectScenery";
         public const string CutscenesScene = "scn_cutscenes";
         static bool keyboardMapped;
+        static KeyboardLayout layout = KeyboardLayout.Qwerty;
+
+        // The letter arrangements the default keyboard map can be made for.
+        public enum KeyboardLayout
+        {
+            Qwerty,
+            Azerty,
+            Qwertz
+        }
+
+        // The arrangement of the player's keyboard. The map is made once a process, so choose it before the input controller is first built.
+        public static KeyboardLayout Layout
+        {
+            get { return layout; }
+            set
+            {
+                if (keyboardMapped && value != layout)
+                {
+                    throw new System.InvalidOperationException("The default keyboard map is already made for " + layout + ".");
+                }
+                layout = value;
+            }
+        }
 
         // Every root is built inactive and activated at the end, so that all objects exist before the first Awake, as in a loaded scene.
         public static void Build()
@@ -108,20 +131,22 @@
             anim.AddTransition("GoOutRoom", "Top");
         }
 
-        // The Rewired input manager prefab, with its default keyboard map of the gameplay actions (the data it holds, made once a process).
+        // The Rewired input manager prefab, with its default keyboard map of the gameplay actions (the data it holds, made once a process
+        // for the chosen Layout).
         public static GameObject BuildInputController()
         {
             if (!keyboardMapped)
             {
                 keyboardMapped = true;
+                // The keys are named by their place on a US keyboard; OnLayout gives the key at that place on the chosen layout.
                 foreach (var (action, positive, negative) in new[] { (0, "D", "A"), (1, "W", "S"), (2, "Space", null), (3, "E", null), (9, "F", null),
                     (11, "G", null), (12, "Alpha1", null), (13, "Alpha2", null), (14, "Alpha3", null), (15, "Alpha4", null), (16, "LeftShift", null),
                     (26, "Z", null), (27, "Tab", null), (28, "R", null), (29, "LeftControl", null), (30, "UpArrow", "DownArrow"), (31, "RightArrow", "LeftArrow") })
                 {
-                    ReInput.Feed.MapElement(ControllerType.Keyboard, "Default", action, positive, Pole.Positive, negative == null ? AxisRange.Full : AxisRange.Positive);
+                    ReInput.Feed.MapElement(ControllerType.Keyboard, "Default", action, OnLayout(positive), Pole.Positive, negative == null ? AxisRange.Full : AxisRange.Positive);
                     if (negative != null)
                     {
-                        ReInput.Feed.MapElement(ControllerType.Keyboard, "Default", action, negative, Pole.Negative, AxisRange.Negative);
+                        ReInput.Feed.MapElement(ControllerType.Keyboard, "Default", action, OnLayout(negative), Pole.Negative, AxisRange.Negative);
                     }
                 }
             }
@@ -131,6 +156,32 @@
             return go;
         }
 
+        // The key that sits on the chosen layout where a US keyboard has the given one. The letters swap places, so that no two actions
+        // come to share a key; every other key of the default map stays where it is.
+        static string OnLayout(string key)
+        {
+            switch (layout)
+            {
+                case KeyboardLayout.Azerty:
+                    switch (key)
+                    {
+                        case "A": return "Q";
+                        case "Q": return "A";
+                        case "W": return "Z";
+                        case "Z": return "W";
+                    }
+                    break;
+                case KeyboardLayout.Qwertz:
+                    switch (key)
+                    {
+                        case "Y": return "Z";
+                        case "Z": return "Y";
+                    }
+                    break;
+            }
+            return key;
+        }
+
         // The level select scenery a LevelMeta points at (missing art: the component only).
         public static GameObject BuildScenery()
         {
